A single NaN or infinite double or float in a saved leg result makes the whole leg impossible to send. JSON has no form for such a number, so the payload either fails while it is being built or comes back looking fine and fails when it is turned into text.

One undefined measurement should not cost the user the rest of the leg. Such a number should count as a missing value wherever it sits: directly in the record, in a list or inside a nested object. All finite numbers must come out as they do today. JSON nodes handed in ready-made can stay untouched.

ToNode turns a boxed double into a JSON value with JsonValue.Create(number), and a boxed float the same way after a cast to double. Neither branch looks at the number. JsonValue.Create accepts NaN and both infinities without complaint, so the node tree is built and returned as if all were well. The trouble starts when that tree is written as text, because the System.Text.Json writer refuses those values with an ArgumentException.

The default branch fails at a different moment. It gives any type without its own case to JsonSerializer.SerializeToNode, which writes the object out as part of producing the node. A nested object with a NaN member therefore throws inside ToNode itself. The same kind of bad measurement can surface either during the build or some time after it, depending only on how the record happens to hold it.

The late failure is the worse of the two. TbasRunHost puts a try around the call that builds a saved payload, so an exception raised there at least meets handling meant for a failed build. A tree that carries NaN passes that point and fails wherever the text is made. The saved row on the device does not change by itself, so building it again later probably ends in the same place every time.

I can't tell from this code which field would hold such a number. Averages and rates are the probable source, since a floating-point division of zero by zero gives NaN, and a nonzero value over zero gives infinity. Guarding each calculation at its source would be sensible too, but rows that are already saved would still carry the value. The conversion to JSON is the one step every leg kind goes through, so the rule belongs there.

The next question is what to put in place of the number. Zero is tempting because the field stays present, but a zero reaction time or a zero rate is a claim about performance, and a false one. A string such as "NaN" changes the type of a numeric field. A missing value is the honest reading, and ToNode already has a way to say it: it returns null, and the map and array branches leave null children out.

So I route double and float through one small helper, FiniteNumber, which returns a JSON value for a finite number and null otherwise. Float widens to double implicitly, and widening keeps NaN as NaN and infinity as infinity, so one check on the double is enough for both. Finite floats still become the same double they become today, including the extra digits that widening exposes. Those digits are a separate matter and I leave them alone.

Take a map with avg set to NaN and score set to 12.5. Under the present lines the object gets both keys, and asking it for its JSON text throws. Under the new lines avg converts to null, the map branch skips it, and the text is {"score":12.5}. With avg set to 0.75 instead, both versions give the two keys with the same numbers.

Lists follow the rule they already have for null. A list of 0.5, positive infinity and 0.75 today becomes a three-element array that cannot be written; it will become [0.5,0.75]. That does shift the last element forward by one. I considered keeping a JSON null in the slot, but then an infinite element would behave differently from a null element in the same list, and nulls are already dropped there. Consistency wins, and the comment on that branch should say plainly that these numbers are included.

The default branch needs more than the helper, because ToNode never sees the members of an object it hands to the serializer. I give that call its own JsonSerializerOptions, which are the defaults plus a converter for double and one for float. Each writes a finite number with WriteNumberValue and writes a JSON null for anything else. Nullable members are covered as well, since the serializer applies the converter of the underlying type.

The serializer has a built-in alternative, the number handling flag that allows named floating-point literals. It would stop the exception but write the words NaN and Infinity as strings, and I would then have to walk the result and guess which strings were once numbers. Another route is to reflect over unknown objects and feed their members back through ToNode. That would also change how dates and null members of nested objects come out, which is far more than this problem calls for.

For nested objects the outcome is a null member and not an absent one. An object with Rt set to NaN and Hits set to 3 throws today, and will give {"Rt":null,"Hits":3}. This differs from the map branch, but it matches what the serializer already does with a member that is null, so the bad number looks like any other missing value in its own surroundings. A comment at the fallback should record the difference, because it is easy to mistake for an oversight.

Some things need no change. Decimal cannot represent NaN or infinity, and its cast to double always gives a finite result, so that case stays. Very large but finite doubles pass the check, as does negative zero. A JsonNode that arrives ready-made is still cloned as it is; whoever built it chose its contents. The converters must also implement Read, although the options are only used for writing, so they simply return the reader's number.

Two points still have to be checked. The receiving side may require a field that will now be absent, and in that case it would reject the leg with a clear reason where today nothing can be sent at all. Also, a nested type that puts a JsonNumberHandling attribute on a double or float member may not accept a custom converter for it. I expect no such type in these records, but a quick search should confirm that.

Tests can go through Clean, which is public and reaches every branch. They should pin that NaN, both infinities and their float counterparts vanish from a map and from a list, that a nested object keeps the member name with null, and that each result can be turned into text. Calling ToJsonString matters, since checking only the tree would miss the late failure. A finite double, a finite float and a nested finite member should be compared with today's output to show that ordinary legs are unaffected.

@@ -5,11 +5,13 @@
  * upper-case attempt id. BuildFromSavedRowAsync finds the saved row by attempt id and returns null
  * when the id is not a Guid, no row matches, or a UAV save is incomplete. SavedRowIdsAsync
  * collects the ids of every saved row of one kind. Any kind other than Mts or Rc is handled as
- * UAV.
+ * UAV. JSON has no form for NaN or infinity, so a double or float with such a value is treated as
+ * a missing value and the rest of the leg is still built.
  */
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 using AFOQTTBASPrep.Views.Tests.TBAS.MTSTest.Models;
 using AFOQTTBASPrep.Views.Tests.TBAS.MTSTest.Services;
 using AFOQTTBASPrep.Views.Tests.TBAS.RCSTest.Models;
@@ -20,6 +22,19 @@
 
 public static class TbasLegPayloadBuilder
 {
+    /// <summary>
+    /// Options for the values that ToNode hands to System.Text.Json. They are the serializer
+    /// defaults plus two converters, because the default ones throw on NaN and infinity.
+    /// </summary>
+    private static readonly JsonSerializerOptions FallbackOptions = new()
+    {
+        Converters =
+        {
+            new FiniteDoubleConverter(),
+            new FiniteSingleConverter(),
+        },
+    };
+
     public static JsonObject ForMts(MTSSessionResult result, string attemptId)
     {
         // Throws unless attemptId parses to the same Guid the row was saved under, so a payload is
@@ -129,9 +144,10 @@
                 // Short is widened to int, while float and decimal are stored as double numbers.
                 return JsonValue.Create((int)number);
             case double number:
-                return JsonValue.Create(number);
+                return FiniteNumber(number);
             case float number:
-                return JsonValue.Create((double)number);
+                // Widening to double keeps NaN and infinity, so the same check covers float.
+                return FiniteNumber(number);
             case decimal number:
                 return JsonValue.Create((double)number);
             case DateTime date:
@@ -151,6 +167,7 @@
                 foreach (System.Collections.DictionaryEntry item in map)
                 {
                     // Entries whose value converts to null are left out, not written as JSON null.
+                    // That includes numbers that are NaN or infinite.
                     if (ToNode(item.Value) is { } child)
                     {
                         // Keys become invariant-culture strings. If two keys give the same string,
@@ -166,8 +183,8 @@
                 var array = new JsonArray();
                 foreach (var item in list)
                 {
-                    // Null elements are dropped, so the array can be shorter than the source
-                    // sequence.
+                    // Elements that convert to null, including NaN and infinite numbers, are
+                    // dropped, so the array can be shorter than the source sequence.
                     if (ToNode(item) is { } child)
                     {
                         array.Add(child);
@@ -177,9 +194,20 @@
                 return array;
             }
             default:
-                // Any other type goes through the default System.Text.Json serializer.
-                return JsonSerializer.SerializeToNode(value);
-        }
+                // Any other type goes through System.Text.Json with its defaults, except that a
+                // double or float member that is NaN or infinite is written as JSON null. The
+                // member name stays, as it does for any other null member of such an object.
+                return JsonSerializer.SerializeToNode(value, FallbackOptions);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for NaN and infinity. JsonValue.Create would accept them, but the finished
+    /// payload would then throw when it is written as text.
+    /// </summary>
+    private static JsonNode? FiniteNumber(double number)
+    {
+        return double.IsFinite(number) ? JsonValue.Create(number) : null;
     }
 
     public static async Task<JsonObject?> BuildFromSavedRowAsync(TbasRunLegKind kind, string attemptId)
@@ -297,4 +325,51 @@
 
         return ids;
     }
+
+    /// <summary>
+    /// Writes finite doubles as plain numbers, and NaN or infinity as JSON null.
+    /// </summary>
+    private sealed class FiniteDoubleConverter : JsonConverter<double>
+    {
+        public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return reader.GetDouble();
+        }
+
+        public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+        {
+            if (double.IsFinite(value))
+            {
+                writer.WriteNumberValue(value);
+            }
+            else
+            {
+                writer.WriteNullValue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does the same for float. It is separate from the double converter so that a finite float
+    /// member is still written with float precision.
+    /// </summary>
+    private sealed class FiniteSingleConverter : JsonConverter<float>
+    {
+        public override float Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return reader.GetSingle();
+        }
+
+        public override void Write(Utf8JsonWriter writer, float value, JsonSerializerOptions options)
+        {
+            if (float.IsFinite(value))
+            {
+                writer.WriteNumberValue(value);
+            }
+            else
+            {
+                writer.WriteNullValue();
+            }
+        }
+    }
 }
